When Dashboard cannot use the selected theme, it resets the preferences to the default theme, starts a new instance and exits. The new instance then simply sleeps for a fixed second before docking. That guesses how long the old instance takes to close. If shutdown is slow, two bars are docked at once. If it is fast, startup is held back for nothing. The theme-error restart should instead wait until the failing instance has actually ended, with a sensible upper bound. The existing `/waitforit` and `/waitforit <ms>` switches must keep working exactly as they do now.

Today `Run` looks at the first argument. When it is `/waitforit`, it sleeps either for the number in the second argument or for 1000 ms, then hooks the thread exception handler, shows the splash screen and runs `MainForm`. The comment says why: the old instance should have closed before this one docks. The theme-error path in `Application_ThreadException` rewrites the preferences and calls `Process.Start(Application.StartupPath + "\\dashboard.exe", "/waitforit")`. So the replacement always waits exactly one second, however long the dying instance really needs.

The cause is that the sleep is a stand-in for a real condition. What matters is whether the previous process is gone, and the new process has no way to know which process that was. The restarting process does know. `Process.GetCurrentProcess().Id` is its own id, and it can hand that over on the command line.

I want a new switch, `/waitforprocess <id>`, alongside `/waitforit`. The new instance looks the id up with `Process.GetProcessById` and calls `WaitForExit` with a bound. If the process has already ended, `GetProcessById` throws `ArgumentException`. That simply means there is nothing to wait for, so it is caught and startup continues at once.

The bound matters for two reasons. The old instance could hang in its shutdown. Its id could also have been reused by some unrelated process by the time the new instance looks it up. A class-level constant of 10000 ms next to `bRestarting` caps both cases. The worst case is a ten-second wait rather than a bar that never starts.

I considered changing the meaning of `/waitforit` itself, for example letting its second argument be a process id. That would break the install restart, which passes `/waitforit 1500` as milliseconds. It would also break the restart in `MainForm`, which probably passes plain `/waitforit`. A separate switch leaves both untouched.

For the same reason, the `/waitforit` branch keeps its exact expression, `Convert.ToInt32(args[1])` with a default of 1000. A malformed number behaves as it does now. The argument handling moves out of `Run` into its own small method, `WaitForOldInstance`, so that `Run` still reads as the startup sequence. The comment above the wait is updated to name the new switch, so it no longer claims that only `/waitforit` is used.

There is one edge case around `Main`. Under Mono, the first process started by the restart merely relaunches itself from the corrected path and returns, forwarding its arguments with `String.Join(" ", args)`. The id on the command line is still that of the crashed instance, not of this short-lived middle process. The final instance therefore waits for the right process, and the middle one ending first does no harm. The `Process` object from `GetProcessById` is disposed with `using`, because it holds a handle to the old process.

For examples: `/waitforit 1500` sleeps 1500 ms both now and afterwards, and `/waitforit` alone sleeps 1000 ms in both. A theme failure in process 4321 currently leads to `/waitforit` and a flat 1000 ms sleep. Afterwards it leads to `/waitforprocess 4321`. The new instance continues the moment 4321 exits, whether that takes 200 ms or 3 s, and at the latest after 10000 ms. If 4321 has already ended when the lookup runs, it continues immediately. A `/waitforprocess` without an id falls through and does not wait at all.

A test should pin down four things. Both old `/waitforit` forms keep their delays. `/waitforprocess` with the id of an already-finished process returns without delay. `/waitforprocess` with a live process returns as soon as that process ends. With a process that never ends, it returns after the timeout.

@@ -13,6 +13,8 @@
 	public class Program
 	{
 		static bool bRestarting = false;
+		// The longest time a new instance waits for the old one named by /waitforprocess.
+		const int iExitWaitTimeout = 10000;
 
 		[STAThread]
 		static void Main(string[] args)
@@ -30,14 +32,39 @@
 
 		static void Run(string[] args)
 		{
-			// Restart passes /waitforit, and the install restart /waitforit 1500, so that the old
-			// instance has closed before this one docks.
-			if (args.Length > 0 && args[0] == "/waitforit")
-				Thread.Sleep(args.Length > 1 ? Convert.ToInt32(args[1]) : 1000);
+			// Restart passes /waitforit, the install restart /waitforit 1500 and the theme restart
+			// /waitforprocess with its own id, so that the old instance has closed before this one docks.
+			WaitForOldInstance(args);
 			Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
 			SplashScreen splash = new SplashScreen();
 			splash.Show();
 			Application.Run(new MainForm(splash));
+		}
+
+		/// <summary>
+		/// /waitforit [ms] sleeps for the given time (1000 ms without one); /waitforprocess id waits
+		/// until that process has ended, but no longer than iExitWaitTimeout.
+		/// </summary>
+		static void WaitForOldInstance(string[] args)
+		{
+			if (args.Length == 0)
+				return;
+			if (args[0] == "/waitforit")
+			{
+				Thread.Sleep(args.Length > 1 ? Convert.ToInt32(args[1]) : 1000);
+			}
+			else if (args[0] == "/waitforprocess" && args.Length > 1)
+			{
+				try
+				{
+					using (Process pOld = Process.GetProcessById(Convert.ToInt32(args[1])))
+						pOld.WaitForExit(iExitWaitTimeout);
+				}
+				catch (ArgumentException)
+				{
+					// The old instance has already ended.
+				}
+			}
 		}
 
 		/// <summary>
@@ -63,7 +90,8 @@
 			PrefsSerializer.Deserialize(ref pc);
 			pc.pnPrefs.strCurrentTheme = "Default";
 			PrefsSerializer.Serialize(ref pc);
-			Process.Start(Application.StartupPath + "\\dashboard.exe", "/waitforit");
+			// The new instance waits until this process has really ended instead of a fixed time.
+			Process.Start(Application.StartupPath + "\\dashboard.exe", "/waitforprocess " + Process.GetCurrentProcess().Id.ToString());
 			Application.Exit();
 		}
 	}
